Opening the cement wallet detail page records a usage event for the selected account, but opening the advance or export page records nothing. Usage figures for the wallet section therefore miss two of its three destinations. We want advance and export openings recorded under the same section label as detail, told apart by page name, once navigation completes. Every event, detail included, should carry the account its page was opened with, even if another is selected meanwhile. With no account selected, advance and export should open as today and record nothing; detail stays as it is.

The three redirect methods do nearly the same thing: each builds a NavigationParameters holding the account under the SelectedAccount key and awaits NavigateAsync with its page name. Only RedirectToWallet goes on to call DataPartyHelper.TrackingDataParty. RedirectToAdvance and RedirectToExport end at the navigation, so anyone reading the usage data sees detail visits and has no sign that the other two pages are ever opened from here.

The information needed for the missing events is already at hand. The detail event is made of MasterPageEnum.Home, the page name, the text "ESTADO DE CARTERA" and an account model from DataPartyAccountUtil. The page name is its own argument, so the two new events can keep the same first and third values and still be distinguishable. I prefer that to inventing new labels, because the existing label probably stands for the wallet section as a whole, and whoever consumes the events can then group all three pages together.

Timing matters more than it first appears. RedirectToWallet reads _selectedAccount twice: once through SelectedAccount when the parameters are built, and again after the await when the event is built. SetAccountSelected can replace the field in between, and the my-queries page view model does call it on the current view's binding context. The page could then open for one account while the event names another. Copying that pattern into two more methods would spread the flaw, so each redirect takes the account into a local first and uses it for both the navigation and the event.

Take account A selected and RedirectToAdvance called. Today the advance page is opened with A and no event is recorded. With the new lines it is still opened with A, and afterwards one event goes out with Home, "CementWalletAdvancePage", "ESTADO DE CARTERA" and the model built from A. Now take RedirectToWallet called with A, and B selected while NavigateAsync is still pending. Today the page receives A but the event describes B; with the local, both refer to A. When the selection does not change, the detail event has exactly the values it has now.

The missing-account case needs care. If nothing has been selected, advance and export simply navigate with a null value today. I do not know how GetDataPartyAccountModel treats null, and that still has to be checked; if it throws, the exception would escape an async void method and probably bring the app down on a path that works now. So the two new events are sent only when there is an account. The detail route already makes that conversion unconditionally, and I leave it so, since silently dropping an event it may be sending today is not part of this request.

For structure, I put the TrackingDataParty call in one small private method taking the page name and the account, so the section label is written once and the three events cannot drift apart. I considered folding the navigation in as well, but the detail route and the other two differ on the null account, and a shared method would need a switch for that. Keeping the navigation in each redirect leaves the page names and the parameter key where they are easy to read. The public signatures stay as they are, so the calls from the my-queries page view model keep compiling.

The order stays navigate first, then track, as on the detail route. An exception from NavigateAsync therefore means no event. The result of the navigation is not inspected today, and I keep it that way, so an event means the call completed rather than that the page is proven to be on screen. It is also worth checking that the advance and export pages do not already record their own opening, since that would count a visit twice.

Tests should pin the page name and account on each route, with the event arriving only after the navigation task completes. One test should hold that task open, select a second account, then release it and expect the first account in the event. Another should call advance and export with no account and expect navigation with a null value and no event. The tracking helper is called statically, so observing events probably needs some seam around it; the navigation half can be checked with a fake INavigationService. The comments that say only the detail route is tracked have to change too.

@@ -2,6 +2,8 @@
  * Holds the account chosen on the my-queries page and opens the cement wallet pages for it.
  * SetAccountSelected stores the account. Each Redirect method passes that account under the
  * SelectedAccount key, which the detail, advance and export pages read back under the same key.
+ * Once the navigation completes, each of them records a tracking event with the name of the page
+ * and the account it was opened with.
  */
 using Domain.Cemento.Models;
 using LibraryShared.Classes.Helpers;
@@ -29,37 +31,67 @@
         }
 
         /// <summary>
-        /// async void; the tracking event is recorded only after NavigateAsync completes, and only
-        /// on the route to the detail page.
+        /// async void; the tracking event is recorded only after NavigateAsync completes, for the
+        /// account the page was opened with, even if another one is selected in the meantime.
         /// </summary>
         public override async void RedirectToWallet()
         {
+            AccountModel account = _selectedAccount;
             NavigationParameters parameters = new NavigationParameters
             {
-                { "SelectedAccount", SelectedAccount }
+                { "SelectedAccount", account }
             };
             await NavigationService.NavigateAsync("CementWalletDetailPage", parameters);
-            DataPartyHelper.TrackingDataParty(MasterPageEnum.Home, "CementWalletDetailPage", "ESTADO DE CARTERA", VeldaNix.Cement.Utils.DataParty.DataPartyAccountUtil.GetDataPartyAccountModel(_selectedAccount));
+            TrackWalletPage("CementWalletDetailPage", account);
         }
 
+        /// <summary>
+        /// async void; tracked like the detail page, except that nothing is recorded when no
+        /// account has been selected.
+        /// </summary>
         public override async void RedirectToAdvance()
         {
+            AccountModel account = _selectedAccount;
             NavigationParameters parameters = new NavigationParameters
             {
-                { "SelectedAccount", SelectedAccount }
+                { "SelectedAccount", account }
             };
 
             await NavigationService.NavigateAsync("CementWalletAdvancePage", parameters);
+
+            if (account != null)
+            {
+                TrackWalletPage("CementWalletAdvancePage", account);
+            }
         }
 
+        /// <summary>
+        /// async void; tracked like the detail page, except that nothing is recorded when no
+        /// account has been selected.
+        /// </summary>
         public override async void RedirectToExport()
         {
+            AccountModel account = _selectedAccount;
             NavigationParameters parameters = new NavigationParameters
             {
-                { "SelectedAccount", SelectedAccount }
+                { "SelectedAccount", account }
             };
 
             await NavigationService.NavigateAsync("CementWalletExportPage", parameters);
+
+            if (account != null)
+            {
+                TrackWalletPage("CementWalletExportPage", account);
+            }
+        }
+
+        /// <summary>
+        /// Records the opening of a wallet page; all of them share one section label and differ
+        /// in the page name.
+        /// </summary>
+        private void TrackWalletPage(string pageName, AccountModel account)
+        {
+            DataPartyHelper.TrackingDataParty(MasterPageEnum.Home, pageName, "ESTADO DE CARTERA", VeldaNix.Cement.Utils.DataParty.DataPartyAccountUtil.GetDataPartyAccountModel(account));
         }
 
         /// <summary>
